Callers that read a device's network addressing over UPnP get only loose text for the MAC address, IP address, subnet mask, gateway and DNS servers. The comments do not say the text can be empty, so each caller must work out for itself what is missing and how to parse the rest.

We want one read that returns a device's whole addressing, including its DHCP flag, as proper address values. Blank, malformed and all-zero entries should count as absent, MAC separators and letter case should not matter, and a repeated DNS server should appear once. Existing getters and their implementers must keep working unchanged.

The interface hands out every piece of a device's addressing as a plain string. GetMacAddress, GetIpAddress, GetSubnet, GetGateway, GetPrimaryDns and GetSecondaryDns all return string, and each has an empty returns tag. A reader of the contract learns neither what form the text takes nor what happens when the device has nothing to report.

That second gap matters in practice. The WMS implementation returns an empty string for both GetMacAddress and GetGateway, so an empty result is a normal answer and not a fault. The only hint in the contract is the remark "if one exists" on the two DNS getters, and even that does not say how absence looks. Code that passes the result straight to an address parser has to discover this alone.

What is missing is a single place that turns these texts into addresses and decides what counts as absent. It belongs next to this contract, because the six strings and the DHCP flag only make sense together: a mask or a gateway says little without the address it goes with. The result is therefore one object holding a MacAddress, IpAddress, SubnetMask, Gateway, DnsServers and IsUsingDhcp, and not six separate parsed getters.

The obvious way is another member on IUPnPInteraction, but that breaks every class that implements it. The Frontier and WMS classes both implement the interface explicitly, so each would stop compiling until it gained the member, and both would probably carry the same parsing. An extension method, GetAddressing, needs only the getters that already exist, so any implementation gets the feature without being touched.

I also consider moving the address getters into a smaller base interface. Explicit implementations such as IUPnPInteraction.GetIpAddress name the interface that declares the member, so moving the declaration would break them as well. Changing the return types is out for the same reason, and it would also hurt UpnpDeviceInterface, which reads GetSubnet and GetPrimaryDns one at a time into its own fields. The signatures therefore stay exactly as they are.

For IP addresses the base library has IPAddress.TryParse, but it is too generous on its own. It accepts a bare number, so the text 5 becomes 0.0.0.5, which is hardly what a device means by its gateway. I require four dot-separated parts before calling it. The contract speaks of a subnet mask, which points to dotted IPv4 notation, so plain colon-separated IPv6 text also comes out as absent. That is a deliberate limit.

The all-zero address needs a decision too. 0.0.0.0 is the unspecified address, and a device with no second DNS server may well report it in place of an empty string. It parses cleanly, so without a rule callers would receive a value that looks real and leads nowhere. I compare against IPAddress.Any and return null, and I treat a MAC address made only of zeros the same way, so that absence has one meaning across the object.

MAC addresses vary more in spelling. PhysicalAddress lives in System.Net.NetworkInformation, which is already imported, but older framework versions of its Parse method are strict about lower case and colons. I strip colons, dots and hyphens, trim, convert to upper case with the invariant culture, and require exactly twelve hexadecimal digits. Only then do I call Parse, which by that point has the plain form it accepts, so bad text gives null and not a FormatException.

Take a device that reports 00:1a:2b:3c:4d:5e for its MAC address and an empty gateway. Today GetMacAddress returns that text and GetGateway returns the empty string, and the caller has to know what to do with each. With GetAddressing the MAC text is reduced to 001A2B3C4D5E, passes the twelve-digit check and becomes a PhysicalAddress, while Gateway is null. The two getters still return the same strings when called directly.

For DNS, suppose the primary text is 192.168.1.1 and the secondary is 0.0.0.0. Today a caller gets two strings and no sign that the second is a placeholder. The new read gives a DnsServers list with the single entry 192.168.1.1. If both texts are 192.168.1.1, the list again has one entry, because IPAddress compares by value and I check Contains before adding. If neither is usable, the list is empty and never null, so callers can loop over it without a check.

A list suits DNS better than two nullable properties because the primary and secondary roles are really just an order of preference. I read the primary first, so that order is kept. If only the secondary parses, it becomes the first entry, which is what a caller picking a server to use would want.

There are limits to what this read promises. It calls the getters one after another, and each is probably a round trip to the device, so it is not an atomic view: an address that changes midway can leave its old value paired with a new gateway. Exceptions from a getter pass straight through, since hiding a failed call as an absent address would be misleading. UpnpDeviceInterface can keep its own separate reads, and nothing there has to move over.

The comments on the six getters should state what callers need to know: the result is text as reported, it may be empty, and a parsed form is available. I word this as "possibly empty" and do not promise when it happens, because that depends on the implementation. The new comments on MacAddress, IpAddress, SubnetMask and Gateway say that null means the device reports nothing usable, and the one on DnsServers says the same of an empty list.

A test can drive this with a small fake implementation that returns fixed strings. It should pin down the colon, hyphen, dot and bare MAC spellings in both letter cases, and null for an eleven-digit or all-zero one. For addresses it should cover a null string, an empty one, surrounding spaces, the bare number 5 and 0.0.0.0. For DNS it should cover order, a duplicate, a usable secondary alone and the empty list. It should also check that IsUsingDhcp follows GetIsUsingDhcp for both values.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Text.RegularExpressions;
 using DeviceLibrary.Core.DeviceInterfaces;
 using DeviceLibrary.Core.Models;
 
@@ -33,7 +35,7 @@
         /// <summary>
         /// Retrieve the device MAC address
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The reported text, possibly empty; <see cref="UPnPInteractionAddressing.GetAddressing"/> gives it parsed</returns>
         string GetMacAddress();
 
         /// <summary>
@@ -57,31 +59,31 @@
         /// <summary>
         /// Retrieve the device IP Address
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The reported text, possibly empty; <see cref="UPnPInteractionAddressing.GetAddressing"/> gives it parsed</returns>
         string GetIpAddress();
 
         /// <summary>
         /// Retrieve the subnet mask of the device
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The reported text, possibly empty; <see cref="UPnPInteractionAddressing.GetAddressing"/> gives it parsed</returns>
         string GetSubnet();
 
         /// <summary>
         /// Retrieve the gateway address of the device
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The reported text, possibly empty; <see cref="UPnPInteractionAddressing.GetAddressing"/> gives it parsed</returns>
         string GetGateway();
 
         /// <summary>
         /// Retrieve the primary DNS address of the device (if one exists)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The reported text, possibly empty; <see cref="UPnPInteractionAddressing.GetAddressing"/> gives it parsed</returns>
         string GetPrimaryDns();
 
         /// <summary>
         /// Retrieve the secondary DNS address of the device (if one exists)
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The reported text, possibly empty; <see cref="UPnPInteractionAddressing.GetAddressing"/> gives it parsed</returns>
         string GetSecondaryDns();
 
         /// <summary>
@@ -154,4 +156,95 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The network addressing of a device, as parsed values
+    /// </summary>
+    public class DeviceAddressing
+    {
+        /// <summary>
+        /// The MAC address, or null if the device reports no usable one
+        /// </summary>
+        public PhysicalAddress MacAddress { get; internal set; }
+
+        /// <summary>
+        /// The IP address, or null if the device reports no usable one
+        /// </summary>
+        public IPAddress IpAddress { get; internal set; }
+
+        /// <summary>
+        /// The subnet mask, or null if the device reports no usable one
+        /// </summary>
+        public IPAddress SubnetMask { get; internal set; }
+
+        /// <summary>
+        /// The gateway address, or null if the device reports no usable one
+        /// </summary>
+        public IPAddress Gateway { get; internal set; }
+
+        /// <summary>
+        /// The distinct DNS servers, primary first; empty if the device reports no usable one
+        /// </summary>
+        public IList<IPAddress> DnsServers { get; internal set; }
+
+        /// <summary>
+        /// Whether or not the device is using DHCP
+        /// </summary>
+        public bool IsUsingDhcp { get; internal set; }
+    }
+
+    /// <summary>
+    /// Reads the addressing of a device through any <see cref="IUPnPInteraction"/>
+    /// </summary>
+    public static class UPnPInteractionAddressing
+    {
+        /// <summary>
+        /// Retrieve the complete network addressing of the device
+        /// </summary>
+        /// <remarks>
+        /// The values are read one after another, so this is not an atomic view of the device.
+        /// </remarks>
+        /// <param name="interaction"></param>
+        /// <returns></returns>
+        public static DeviceAddressing GetAddressing(this IUPnPInteraction interaction)
+        {
+            var dnsServers = new List<IPAddress>();
+            foreach (var text in new[] { interaction.GetPrimaryDns(), interaction.GetSecondaryDns() })
+            {
+                var server = ParseIpAddress(text);
+                if (server != null && !dnsServers.Contains(server))
+                    dnsServers.Add(server);
+            }
+
+            return new DeviceAddressing
+            {
+                MacAddress = ParseMacAddress(interaction.GetMacAddress()),
+                IpAddress = ParseIpAddress(interaction.GetIpAddress()),
+                SubnetMask = ParseIpAddress(interaction.GetSubnet()),
+                Gateway = ParseIpAddress(interaction.GetGateway()),
+                DnsServers = dnsServers,
+                IsUsingDhcp = interaction.GetIsUsingDhcp()
+            };
+        }
+
+        private static IPAddress ParseIpAddress(string text)
+        {
+            // TryParse alone would also accept a bare number, e.g. "5" as 0.0.0.5
+            IPAddress address;
+            if (text == null || text.Split('.').Length != 4 || !IPAddress.TryParse(text.Trim(), out address))
+                return null;
+
+            return address.Equals(IPAddress.Any) ? null : address;
+        }
+
+        private static PhysicalAddress ParseMacAddress(string text)
+        {
+            // Reduce every common spelling to the bare upper-case digits that Parse accepts
+            var digits = Regex.Replace(text ?? "", "[:.-]", "").Trim().ToUpperInvariant();
+            if (!Regex.IsMatch(digits, @"^[0-9A-F]{12}\z") || digits.Trim('0').Length == 0)
+                return null;
+
+            return PhysicalAddress.Parse(digits);
+        }
+    }
 }
